A special-skill shot gives the player no say in where the ball goes. While the button is held, a new random aim is drawn on every call, so the avatar is handed a different target each time and the shot takes whichever draw came last. The range can also run past the edge of the shooting cone when the goalkeeper stands wide. We want a steady aim through the charge, always inside the cone, with a sideways stick choosing which side of the keeper to shoot at. With a neutral stick the choice stays random.

The special-skill aim comes down to one assignment: `m_ShootTargetDelta` receives `UnityEngine.Random.Range(minAngle, maxAngle)` at the end of the computation. Nothing remembers that a value has already been drawn. The comment above `PrepareShoot` says the offset is recomputed every held call, and for this kind of shot that means a fresh random number each time, not a refinement of the previous one.

Take a cone of 40 with the keeper 5 degrees to the positive side. The present lines flip a coin and draw from -20..0 or from 5..20. One held call may hand `PrepareShoot` -14 and the next 17, then -3. The avatar is asked to prepare for targets on opposite sides of the goal in quick succession, and whatever was drawn on the final call before the shot decides the result.

The second weakness is that none of these lines read the stick. The range depends only on the cone, the keeper's angle, the sign of the cross product and the coin flip. A player who sees the keeper leaning one way and pushes the stick to the other side gets exactly the same draw as a player who leaves the stick alone. For a skill that is meant to feel special, that is less control than an ordinary shot, whose offset is accumulated from the stick according to the field's own description.

The third weakness is in the branch for a keeper outside the quarter cone. There the range runs from the far cone edge to the keeper's angle, and that angle is never limited. With the same cone of 40 and the keeper 30 degrees to the positive side, the range is -20..30. Everything above 20 lies outside the cone, which is a fifth of the range, so roughly one draw in five aims past the edge.

There is also a numeric trap in the angle itself. The dot product of two normalised vectors can land a hair above 1 through rounding when goal and keeper line up, and `Mathf.Acos` gives NaN there. NaN fails the `cosine <= shootConeFracion` test, so the wide branch takes it as a bound and the aim itself becomes NaN. While the aim is redrawn constantly such a value may vanish on the next call; once a draw is kept for the whole charge it would stick. So clamping the dot product to -1..1 belongs to this work and is not a side issue.

The core of my approach is to draw once and hold. I keep two small pieces of state next to `m_ShootTargetDelta`: whether a draw has been made in this charge, and which side it was made for. A new draw happens only when none exists yet, or when the stick asks for a side different from the one last drawn for. Returning the stick to neutral does not discard the choice, because letting go of the stick just before releasing the button should not turn a deliberate aim back into a gamble.

I considered having the stick push the drawn aim along gradually, the way the normal shot works. That would make the two kinds of shot nearly the same and would lose the idea that the skill finds a gap by itself. I also considered only holding the first draw and ignoring the stick, which cures the flicker but leaves the player with no say. Choosing a side and leaving the exact angle to the draw keeps the character of the skill and adds one clear decision.

Reading the side needs the right sign. A positive offset is not always screen right, so I take the sign of the stick's x times the first post's z times the camera offset. The normal aim most likely relies on the same factors, and that correspondence should be checked in play from both ends of the pitch. If the first post comes back as a zero vector there is no reliable orientation, so no side is requested. I also require the stick's x to reach 0.3 in size, so a stick pushed almost straight up or down does not pick a side by accident.

For the ranges I replace the mirrored branches with one signed keeper angle. The draw starts either at the centre or at the keeper and ends at one of the two cone edges. With a neutral stick this gives what the current branches give: for the keeper at 5 degrees in a cone of 40, either -20..0 or 5..20 after a coin flip, and for a keeper at 15 degrees, -20..15. With the stick on the positive side the first example always draws from 5..20, and on the negative side always from -20..0.

The keeper standing outside the cone needs care once a side can be requested. In the example with the keeper at 30 degrees, there is no piece of goal beyond him, so a request for that side cannot be met. I let it fall back to the open range, which with the keeper angle limited to the half cone becomes -20..20, the whole cone. The neutral case gets the same -20..20, and the stray draws between 20 and 30 are gone.

Holding a value raises the question of what happens when the avatar moves during the charge and the cone changes. I clamp the held offset to half the current cone on every call, so it can never end up outside. A narrowing cone pulls the aim inwards and a later widening does not push it back, which I accept: the gauge fills within a second, and a steady aim matters more. If the cone is zero or less, the aim goes to the centre and the draw stays pending, otherwise a single bad call would lock the shot to the middle.

The held state must not leak from one shot to the next. Today the offset is zeroed between shots in two places, on a fresh press and after firing. Both now go through a single reset that clears the offset, the side and the drawn marker together. The comment at `PrepareShoot` and the description of `m_ShootTargetDelta` also have to change, since neither would be accurate for a held draw.

The callers of this class should see no difference in how they drive it. The power handed to `PrepareShoot` is still the gauge fraction capped at 1, and the reset after firing still happens at the same point in `Shoot()`. What a player notices is limited to special-skill shots: the aim stops jumping, the stick chooses a side, and the ball is no longer aimed past the cone edge.

A test should hold the button over several calls with a neutral stick and a fixed cone, and check that every `PrepareShoot` receives the same offset. It should then push the stick to each side with the keeper at 5 degrees and check that the offsets fall in 5..20 and -20..0, and stay put when the stick returns to neutral. Further cases worth pinning are the keeper at 30 degrees in a cone of 40, the keeper exactly in line with the goal giving a finite number, and a second charge making its own draw.

@@ -41,6 +41,11 @@
 		private const float c_CenterSqrMinDistance = 25.0f;
 
 		/// <summary>
+		/// Sideways part of the normalised stick needed to choose a side for a special-skill shot.
+		/// </summary>
+		private const float c_SpecialShootSideThreshold = 0.3f;
+
+		/// <summary>
 		/// Seconds a FreeKick context waits for input before Update passes automatically.
 		/// </summary>
 		private const float c_ContextWaitingTime = 10.0f;
@@ -74,9 +79,18 @@
 		private IAvatar m_AvatarSelectedForPass;
 		/// <summary>
 		/// Sideways aim offset handed to PrepareShoot: accumulated from the stick for normal shots,
-		/// drawn at random for special-skill shots.
+		/// drawn at random and then held for special-skill shots.
 		/// </summary>
 		private float m_ShootTargetDelta;
+		/// <summary>
+		/// True once the current charge has drawn its special-skill aim.
+		/// </summary>
+		private bool m_SpecialShootDrawn;
+		/// <summary>
+		/// Side the held special-skill aim was drawn for: -1 or 1 as asked by the stick, 0 when the
+		/// stick was neutral.
+		/// </summary>
+		private int m_SpecialShootSide;
 
 
 		private enum EPassType
@@ -373,7 +387,7 @@
 			if (pressed && transit)
 			{
 				m_NeedToDesarmGaugeShoot = false;
-				m_ShootTargetDelta = 0;
+				ResetShootAim();
 			}
 
 			if (m_Controllable != null && pressed && m_GaugeShootEngaged && !m_NeedToDesarmGaugeShoot)
@@ -400,8 +414,8 @@
 				        ComputeNormalShootDirection(padDirection);
 				    }
 
-					// Power passed on is the gauge fraction capped at 1; the aim offset is
-					// recomputed every held call.
+					// Power passed on is the gauge fraction capped at 1. A normal aim follows the
+					// stick every held call; a special-skill aim is held until the side changes.
 					m_Controllable.PrepareShoot(m_ShootTargetDelta, Mathf.Min(m_GaugeTimer / OffensiveController.c_MaxGaugeTimeForShoot, 1.0f));
 
 					if (m_GaugeTimer >= OffensiveController.c_MaxGaugeTimeForShoot)
@@ -448,7 +462,17 @@
 
 			m_GaugeTimer = 0.0f;
 			m_GaugeUsedBy = BaseController.EGaugeUsedBy.None;
+			ResetShootAim();
+		}
+
+		/// <summary>
+		/// Recentres the aim and forgets any held special-skill draw.
+		/// </summary>
+		private void ResetShootAim()
+		{
 			m_ShootTargetDelta = 0;
+			m_SpecialShootDrawn = false;
+			m_SpecialShootSide = 0;
 		}
 
 		/// <summary>
@@ -723,72 +747,74 @@
 
 	        float shootCone = m_Controllable.ComputeShootCone(out onesPostPosition1, out onesPostPosition2, out goalKeeperPosition, out cameraOffset);
             
+            // With no cone to aim into, the aim rests at the centre and the draw stays pending.
+            if (shootCone <= 0.0f)
+            {
+                ResetShootAim();
+                return;
+            }
+
+            // The side takes its sign from the stick, the first post and the camera offset, as the
+            // normal aim does. A mostly vertical stick asks for no side.
+            int side = 0;
+            if (onesPostPosition1 != Vector3.zero && Mathf.Abs(padDirection.x) >= c_SpecialShootSideThreshold)
+            {
+                side = (int)Mathf.Sign(padDirection.x * onesPostPosition1.z * cameraOffset);
+            }
+
+            // One draw lasts the whole charge unless the stick asks for another side; going back
+            // to neutral keeps the side already chosen.
+            if (!m_SpecialShootDrawn || (side != 0 && side != m_SpecialShootSide))
+            {
+                m_ShootTargetDelta = DrawSpecialSkillAim(shootCone, side);
+                m_SpecialShootSide = side;
+                m_SpecialShootDrawn = true;
+            }
+
+            // The cone changes as the avatar moves, so the held aim is kept inside it.
+            m_ShootTargetDelta = Mathf.Clamp(m_ShootTargetDelta, -shootCone * 0.5f, shootCone * 0.5f);
+        }
+
+        /// <summary>
+        /// Draws a random aim offset inside the cone, on the given side of the goalkeeper (-1 or 1),
+        /// or on a side of its own choice when side is 0.
+        /// </summary>
+        private float DrawSpecialSkillAim(float shootCone, int side)
+        {
             Vector3 toGoal = m_Controllable.AiBrain.Goal.Position - m_Controllable.Position;
             toGoal.y = 0.0f;
             Vector3 toGK = m_Controllable.AiBrain.DataTable.GoalKeeper.Position - m_Controllable.Position;
             toGK.y = 0.0f;
             // Holds the angle in degrees between the directions to the goal and to the goalkeeper;
             // the cross product's y sign tells which side the keeper stands on.
-            float cosine = Mathf.Acos(Vector3.Dot(toGoal.NormalizedSafe(), toGK.NormalizedSafe())) * Mathf.Rad2Deg;
+            // The dot product is clamped because rounding can push it past 1, where Acos is NaN.
+            float cosine = Mathf.Acos(Mathf.Clamp(Vector3.Dot(toGoal.NormalizedSafe(), toGK.NormalizedSafe()), -1.0f, 1.0f)) * Mathf.Rad2Deg;
 
             Vector3 cross = Vector3.Cross(toGoal.NormalizedSafe(), toGK.NormalizedSafe());
-            float crossSign = cross.y;
-            crossSign /= Mathf.Abs(crossSign);
-            
-            float shootConeFracion = shootCone * 0.25f;
-            float minAngle = 0.0f;
-            float maxAngle = 0.0f;
-
-            // If the keeper is within a quarter cone of the goal line, a coin flip picks one half
-            // of the cone or the part beyond the keeper. Otherwise the range runs between the
-            // keeper angle and a cone edge. For example, with a cone of 40, a positive sign and
-            // the keeper at 5 degrees, the draw is from -20..0 or 5..20.
-            if(crossSign < 0.0f)
-	        {
-                if (cosine <= shootConeFracion)
-	            {
-                    float randomOption = UnityEngine.Random.Range(0.0f, 2f);
-	                if (randomOption <= 1)
-	                {
-	                    minAngle = 0.0f;
-                        maxAngle =  shootCone * 0.5f;
-	                }
-	                else
-	                {
-	                    minAngle = -shootCone * 0.5f;
-                        maxAngle = -cosine;
-                    }
-	            }
-                else
-                {
-                    minAngle = -cosine;
-                    maxAngle = shootCone * 0.5f;                
-                }
-	        }
+            float crossSign = cross.y < 0.0f ? -1.0f : 1.0f;
+
+            float halfCone = shootCone * 0.5f;
+            float keeperAngle = crossSign * Mathf.Min(cosine, halfCone);
+            bool keeperNearCenter = cosine <= shootCone * 0.25f;
+
+            // The stick can ask for the part beyond the keeper as long as the keeper is inside the
+            // cone. Without a side, a coin flip decides, and only for a keeper near the centre.
+            bool beyondKeeper;
+            if (side != 0)
+            {
+                beyondKeeper = cosine < halfCone && side * crossSign > 0.0f;
+            }
             else
             {
-                if (cosine <= shootConeFracion)
-                {
-                    float randomOption = UnityEngine.Random.Range(0.0f, 2f);
-                    if (randomOption <= 1)
-                    {
-                        minAngle = -shootCone * 0.5f;
-                        maxAngle = 0.0f;
-                    }
-                    else
-                    {
-                        minAngle = cosine;
-                        maxAngle = shootCone * 0.5f;
-                    }
-                }
-                else
-                {
-                    minAngle = -shootCone * 0.5f;
-                    maxAngle = cosine;
-                }
-            }
-
-            m_ShootTargetDelta = UnityEngine.Random.Range(minAngle, maxAngle); ;
+                beyondKeeper = keeperNearCenter && UnityEngine.Random.Range(0.0f, 2.0f) > 1.0f;
+            }
+
+            // For example, with a cone of 40, a positive sign and the keeper at 5 degrees, the draw
+            // is from 5..20 beyond the keeper and from -20..0 otherwise.
+            float startAngle = (beyondKeeper || !keeperNearCenter) ? keeperAngle : 0.0f;
+            float edgeAngle = beyondKeeper ? crossSign * halfCone : -crossSign * halfCone;
+
+            return UnityEngine.Random.Range(Mathf.Min(startAngle, edgeAngle), Mathf.Max(startAngle, edgeAngle));
         }
 
         /// <summary>
